When tracing is switched off but a module ID is held, tracing an exception object still builds its full text, stack trace included, only for it to be dropped. Callers also cannot ask whether tracing is on before preparing an expensive message of their own. Give them a safe way to ask that never throws, and leave the exception object untouched while tracing is off.

The TraceException overload that takes a System.Exception guards itself only with the comparison of s_ModuleID against Int32.MinValue. Its own comment says what follows from that: the text is built whenever a module ID exists, and the string overload then repeats both checks. The second check, whether tracing is on, therefore comes too late to save anything. Once a module ID is held, which is probably the normal state of a running client, every traced exception pays for ex.ToString() even if nobody is tracing.

The question "would a message go out now?" has two parts, the module ID and the library's own switch, and I want it answered in one public method, IsTraceOn. It returns false on the sentinel before any native call, otherwise returns what CTrace_IsTraceOn says, and returns false if that call throws. I could put the native call straight into TraceException, but it would need its own catch block there, and callers with costly messages would still have no way to ask. Making the method public serves both needs with the same few lines. I leave the message methods' own checks alone, since they stay correct for callers who never ask first.

Take a module ID of 7, tracing off, and an InvalidOperationException with the message "device lost". Today the sentinel test passes, the whole text beginning "System.InvalidOperationException: device lost" is built with any stack trace, and the string overload throws it away. With the new guard, IsTraceOn gives false and the method returns before touching ex. With s_ModuleID still at Int32.MinValue, both the old and new guards return at once, and IsTraceOn answers false without calling the library.

One difference is visible at the edge. A null ex passed while a module ID is held and tracing is off fails today on ex.ToString(); afterwards it passes quietly. With tracing on it still fails as before, and I do not widen the change to cover that. When tracing is on, the switch is read once more than today, which is small next to building a stack trace. If the switch flips between the two reads, the later check in the string overload still decides, so the early answer is only a hint, and the comment should not promise more. The method also takes no level, so true means tracing is on in general, not that a given level is recorded.

Entry and Exit are guarded only by the module ID, and callers use them with tags such as tagConfigAcqInit and clientTracing, so they must not start consulting the new method. The comment on the exception overload has to change, because its condition is now stricter. A test should pin down that IsTraceOn is false and does not throw before a module ID is obtained. With tracing off and an ID held, it should pass an exception whose ToString counts its calls and expect zero; with tracing on it should expect one.

@@ -95,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Lets callers skip the work of preparing a costly message that would only be dropped.
+		/// False when there is no usable module ID, when the library reports tracing as off, or
+		/// when the native call fails. It says nothing about a particular level, and the message
+		/// methods still make their own checks.
+		/// </summary>
+		public static bool IsTraceOn()
+		{
+			if (s_ModuleID == Int32.MinValue)
+			{
+				return false;
+			}
+
+			try
+			{
+				return CTrace_IsTraceOn();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Entry and Exit skip the trace-on check that the message methods make and are guarded
 		/// only by the module ID.
 		/// </summary>
@@ -331,13 +354,13 @@
 		}
 
 		/// <summary>
-		/// Checks the sentinel before calling ex.ToString(), so the full text, including the stack
-		/// trace, is built only when a module ID exists. The string overload then repeats both
-		/// checks.
+		/// Asks IsTraceOn before calling ex.ToString(), so the full text, including the stack
+		/// trace, is built only when a module ID exists and tracing is on. The string overload
+		/// then repeats both checks.
 		/// </summary>
 		public static void TraceException(Int32 level, String functionName, System.Exception ex)
 		{
-			if (s_ModuleID == Int32.MinValue)
+			if (!IsTraceOn())
 			{
 				return;
 			}
